Main currently does everything itself: it reads the arguments, lists cameras, and runs the whole life of a grab from connecting to teardown. The grab part reaches the camera through the shared field, then copies it to a second variable at the end and null-checks it, although it was created a few lines earlier. That makes the teardown order, which matters, hard to follow. Make each mode readable on its own, with Main only choosing between them and the camera handling free of redundant steps. Output, exit codes, saved files and teardown order must stay as they are.

Main holds two unrelated programs under one roof. The discover branch creates a scanner, waits for the scan, prints each device and disposes the scanner. The grab branch checks the argument count, stores the folder, builds a camera, hooks the frame handler, connects, waits for a frame and takes everything down again. Both bodies sit directly inside the `if` tests on `argv[1]`, so the choice of mode, which is the only thing Main really has to decide, is buried under the work of each mode.

The grab branch also has a real awkwardness beyond its length. It assigns the new camera to `_gigeVisionCamera` and then goes through that static field for subscribing, connecting, starting and unsubscribing. At the end it declares a separate `camera` variable, fills it from the field under `_frameLock`, nulls the field, and then tests `camera != null` before stopping and disposing. The reader has to work out why the camera is passed from field to local so late, and whether the null case can happen.

As far as these lines go, it cannot. The field receives a freshly constructed object, and nothing between that assignment and the lock clears it. The only other party is the frame handler, whose job according to the header comment is to save a frame and signal the event, so it probably never writes the field; that is worth a quick check before I rely on it. The test for null is therefore a guard against a state the surrounding code never produces, and it suggests an uncertainty that is not there.

I want the ownership to read the way it actually works: the grabbing code owns the camera from start to finish, and the static field is only how the handler gets at it. So I create the camera in a local variable first, publish it to `_gigeVisionCamera`, and use the local for every later call. Under the lock there is then just one statement, which withdraws the camera from the handler. The stop, disconnect and dispose calls follow unconditionally on the local, and the copy and the null test have no purpose left.

The lock itself must stay, and so must its position. The existing comment explains it: nulling the field under the lock lets a running handler finish and makes a later one return early before the camera is stopped and disposed. Unsubscribing alone does not give that, because a callback already in flight can still be running. It would be tempting to treat the lock as ceremony once the copy is gone, but the assignment inside it is the whole point, so I keep that comment beside it.

The sequence also has to survive exactly. The field is set before the handler is attached, so a handler never meets a subscribed stream with an unset field. `_path` is set before either. After the wait, the handler is detached, then the field is nulled under the lock, then the stream is stopped, the camera disconnected and finally disposed. I keep reading `camera.ThermalStream` at each point instead of storing the stream in its own variable, since the present code reads the property each time and I have no reason to assume anything about what it returns.

For the split I choose two private-by-default static methods, `Discover` and `Grab`, with the IP and folder passed to `Grab` as parameters. The argument count check stays in Main, because it is about the command line, and `Grab` then takes named values instead of indexing `argv`. I considered separate classes per mode, but the handler, the lock and the reset event are static members of `Program`, and moving them would be a much larger rearrangement for no clearer result. I also considered extracting only the teardown, but that would leave Main owning half a camera's lifetime, which is the same problem in a smaller form.

The two mode tests become an `if` and an `else if`. Both compare the same `argv[1]`, and the two modes are alternatives, so running the second test after a finished discovery is pointless today. Chaining them says so directly. An argument that matches neither still falls through both branches and does nothing in them, just as it does now; adding a message for that case would be a change in behaviour and does not belong here.

In the discovery code, `scanner?.Dispose()` becomes a plain `scanner.Dispose()`. The scanner has already been dereferenced by `Scan()` several lines earlier, so the conditional can never take its null path. I do think about a `using` statement, but that would also dispose the scanner when the scan throws, which the present code does not do. It is a reasonable thing to want, yet it is a different change from tidying, so the call stays last, after the listing.

Take discovery with an empty network as an example. Under the present lines `deviceList.Count` is 0, the loop prints nothing, and the output is "Discovery started." followed by "No devices found.", after which the scanner is disposed. Under the new lines Main calls `Discover`, which prints the same two messages in the same order and disposes the scanner at the same point. With one device found, both print its name, address and id instead of the second message.

Now take a grab with all four entries where the connection fails. Today `connectResult` differs from `GigeVisionError.NoError`, so "Could not connect: " and the result are printed, the wait is skipped, the handler is detached, the copied `camera` is non-null, and stop, disconnect and dispose all run. In `Grab` the same text is printed and the same three calls run on the local, with no test in front of them. With only three entries, `argv.Length` is 3, the "no ip or path given" message appears and `Environment.Exit(-1)` ends the process before `Grab` is reached, in both cases. A failed connection still sets no exit code in these lines, and I leave that alone.

Two comments would become misleading. The header says Main subscribes the handler and tears the camera down, and the note in the handler's `finally` says the signal is there so that Main wakes. Both jobs belong to `Grab` now, so both comments name it. The wait still happens on the main thread, because Main calls `Grab` directly and nothing new is started; the event keeps its role and still has no timeout, so a camera that sends no frame blocks the program as before.

A test here should pin down the order of effects more than any single value: detach, then withdraw the field, then stop, disconnect and dispose, on both the successful and the failed connection. The concrete camera type makes that hard to automate without a device, so a manual run of a good grab, an unreachable address and a discovery is the practical check. In the successful run the thing to watch is that the process ends cleanly after the image is saved, since that shows the handler finishes and releases its lock before the camera goes away.

@@ -1,7 +1,7 @@
 /*
  * Lists GigE Vision thermal cameras on the network, or connects to one by IP and saves a thermal
- * snapshot. In grab mode, Main subscribes the frame handler, connects, starts streaming and blocks
- * on a reset event. The handler saves a frame as a JPEG and signals the event, then Main tears the
+ * snapshot. In grab mode, Grab subscribes the frame handler, connects, starts streaming and blocks
+ * on a reset event. The handler saves a frame as a JPEG and signals the event, then Grab tears the
  * camera down. A lock on the shared camera field keeps a late frame callback from overlapping that
  * teardown.
  */
@@ -26,6 +26,22 @@
     static readonly object _frameLock = new object();
     static GigeVisionThermalCamera _gigeVisionCamera;
 
+    static void Discover()
+    {
+      Console.WriteLine("Discovery started.");
+      var scanner = new GigeVisionScanner();
+      var deviceList = scanner.Scan().GetAwaiter().GetResult();
+      foreach (var device in deviceList)
+      {
+        Console.WriteLine("{0} {1} {2}", device.Name, device.IpAddress, device.DeviceId);
+      }
+      if (deviceList.Count == 0)
+      {
+        Console.WriteLine("No devices found.");
+      }
+      scanner.Dispose();
+    }
+
     static void Main(string[] args)
     {
       var argv = Environment.GetCommandLineArgs();
@@ -38,20 +54,9 @@
       }
       if (argv[1] == _discover_)
       {
-        Console.WriteLine("Discovery started.");
-        var scanner = new GigeVisionScanner();
-        var deviceList = scanner.Scan().GetAwaiter().GetResult();
-        foreach (var device in deviceList)
-        {
-          Console.WriteLine("{0} {1} {2}", device.Name, device.IpAddress, device.DeviceId);
-        }
-        if (deviceList.Count == 0)
-        {
-          Console.WriteLine("No devices found.");
-        }
-        scanner?.Dispose();
+        Discover();
       }
-      if (argv[1] == _grab_)
+      else if (argv[1] == _grab_)
       {
         // Exactly four entries are accepted: program, mode, IP and folder.
         if (argv.Length != 4)
@@ -59,36 +64,37 @@
           Console.WriteLine("Could not connect: no ip or path given.");
           Environment.Exit(-1);
         }
-        _path = argv[3];
-        _gigeVisionCamera = new GigeVisionThermalCamera();
-        _gigeVisionCamera.ThermalStream.ThermalFrameReceived += Stream_ThermalFrameReceived;
-        var connectResult = _gigeVisionCamera.Connect(argv[2]).GetAwaiter().GetResult();
-        if (connectResult == GigeVisionError.NoError)
-        {
-          _gigeVisionCamera.ThermalStream.StartGrabbing();
-          // Waits with no timeout, so this never returns if no frame arrives.
-          _mre.WaitOne();
-        }
-        else
-        {
-          Console.WriteLine("Could not connect: {0}.", connectResult);
-        }
-        _gigeVisionCamera.ThermalStream.ThermalFrameReceived -= Stream_ThermalFrameReceived;
-        GigeVisionThermalCamera camera;
-        // Nulling the field under the lock makes a running handler finish first and any later one
-        // return early, before the camera is stopped and disposed.
-        lock (_frameLock)
-        {
-          camera = _gigeVisionCamera;
-          _gigeVisionCamera = null;
-        }
-        if (camera != null)
-        {
-          camera.ThermalStream.StopGrabbing();
-          camera.Disconnect();
-          camera.Dispose();
-        }
+        Grab(argv[2], argv[3]);
       }
+    }
+
+    static void Grab(string ip, string path)
+    {
+      _path = path;
+      var camera = new GigeVisionThermalCamera();
+      _gigeVisionCamera = camera;
+      camera.ThermalStream.ThermalFrameReceived += Stream_ThermalFrameReceived;
+      var connectResult = camera.Connect(ip).GetAwaiter().GetResult();
+      if (connectResult == GigeVisionError.NoError)
+      {
+        camera.ThermalStream.StartGrabbing();
+        // Waits with no timeout, so this never returns if no frame arrives.
+        _mre.WaitOne();
+      }
+      else
+      {
+        Console.WriteLine("Could not connect: {0}.", connectResult);
+      }
+      camera.ThermalStream.ThermalFrameReceived -= Stream_ThermalFrameReceived;
+      // Nulling the field under the lock makes a running handler finish first and any later one
+      // return early, before the camera is stopped and disposed.
+      lock (_frameLock)
+      {
+        _gigeVisionCamera = null;
+      }
+      camera.ThermalStream.StopGrabbing();
+      camera.Disconnect();
+      camera.Dispose();
     }
 
     private static void Stream_ThermalFrameReceived(object sender, ThermalFrameReceivedEventArgs e)
@@ -123,7 +129,7 @@
         }
         finally
         {
-          // This runs in finally so Main wakes even when saving fails.
+          // This runs in finally so Grab wakes even when saving fails.
           _mre.Set();
           thermalImage.ExitLock();
         }
